The map messages carry times that are only right at the moment the object is built. A march's passed and remaining seconds, the delay before a full march starts, and the remaining time of an attack series or a transfer all stay frozen, so any screen that reads them later shows a stale value unless it keeps its own clock. Let these objects also report their times as of now, the way the shield countdown already does. Times never drop below zero, and a march still waiting to start does not advance. The received values and the total march time stay as they are.

The header comment says that this data derives a few display values, among them total march time and a shield countdown measured from when the object was built. So a live countdown inside a message object is already an accepted idea here. It simply stops at the shield. The march types offer only TotalTime, and the attack series and the transfer offer only a bare remainingTime field.

The cause of the problem is that passedTime and remainingTime are plain numbers with no moment attached. They are true when the message is built and drift from then on. TotalTime hides this, because the sum of the two stays correct however old the object is. Anyone who wants to know how much of the march is left right now must remember when the message came in, and nothing on the object helps with that.

Take the numbers already used in the comment on TotalTime: passedTime 12.5 and remainingTime 7.5. Read five seconds after construction, today's object still says 12.5 and 7.5, with a total of 20. With the new members CurrentRemainingTime gives 2.5 and CurrentPassedTime gives 17.5, and TotalTime is still 20. Read thirty seconds after construction, they give 0 and 20, where the raw fields still claim 7.5 seconds to go.

I follow the pattern the header describes for the shield: each object records Environment.TickCount when it is constructed and works out the current value on every read. The start moment is a private readonly field with an initializer, so the classes keep their implicit parameterless constructor. Code that creates them with a plain new expression still compiles, and whatever fills the public fields from the network probably needs nothing from them beyond that either.

The alternative is to make the existing fields tick, for instance by turning remainingTime into a property. I reject that. Something that copies remainingTime together with its own start time would then subtract the elapsed time twice. Turning a public field into a property could also upset a deserializer that fills fields. Separate members with a Current prefix leave the received snapshot intact and make the choice explicit where it is read.

Another option is to have the clock live in the managers that receive the messages. That would repeat the same subtraction and clamping once for marches, once for series and once for transfers. The data object is the one thing all readers share, and it knows best when it came into being, so the small amount of logic belongs here.

Four classes need the same arithmetic, so I put it in one internal static class, MapSnapshotTime, with Elapsed and Left. The classes hold only an int, with no extra object per march. I keep the helper internal because it serves these types and is not meant as a general timer for the rest of the game.

Environment.TickCount is a signed 32-bit count of milliseconds that wraps to a negative number after about 24.9 days of device uptime. Comparing raw ticks would go wrong across that point. Elapsed takes the difference unchecked and reads it as unsigned, so a start at int.MaxValue and a reading one tick later at int.MinValue give one millisecond. The result holds until an object is about 49.7 days old, far longer than any map message should live.

The full march needs one more rule, because it also carries timeToStart. Judging by the name, a march with a positive value is still waiting, and its travel time should not run during the wait. CurrentRemainingTime therefore subtracts only the time beyond the delay. With timeToStart 60, passedTime 0 and remainingTime 120, a read after 45 seconds gives 15 seconds to start, 120 remaining and 0 passed. After 90 seconds it gives 0, 90 and 30.

That rests on timeToStart being a delay in seconds, which I infer from the name and from the seconds used elsewhere in this data, and it should be checked against the server message. A negative value is treated as no delay, so it can never push the march forward. I also leave blocked out of the calculation. It probably concerns what the player can do with the march, but whether a blocked march halts still has to be confirmed.

Left clamps at zero, so an expired series or transfer reads 0 instead of counting into the negative. CurrentPassedTime is defined as TotalTime minus CurrentRemainingTime, not as a second elapsed calculation. That way the passed time stops at the total once the march arrives, and the clamping lives in one place. For the series and the transfer, an int remainingTime of 10 read after 4 seconds gives 6 as a float, while the field stays 10.

Existing readers are unaffected. The enemy march list takes its duration from march.TotalTime, and both TotalTime getters keep their expression. The serial attack manager reads attackCount, which does not change. Nothing in the rest of the program has to move to the new members at once; a view can switch when it wants a live value.

There is one limit to accept. The clock starts at construction, not when the server sent the message, so network delay is not corrected. Objects assembled by hand, as the tutorial probably does for its enemy march, start counting when they are created and not when they are handed over. If such an object is prepared long before use, its current values will already have moved, while the raw fields remain available for that case.

Tests should pin the arithmetic through MapSnapshotTime, if the test assembly is given access to internals: Left with 7.5 and 5 gives 2.5, and with 7.5 and 30 gives 0. On the objects, a fresh march should report values close to its raw fields, and the current passed and remaining times should add up to the total within a small tolerance, since the two reads may fall on different ticks. A full march with a long timeToStart should keep its whole remainingTime after a short wait, and one with a negative timeToStart should behave as if it were zero.

@@ -1,9 +1,10 @@
 /*
  * Plain data carried by the map's network messages and handed to the commands that apply them.
  * Most types only hold fields. The few members with logic derive display values: owner lookups
- * that cope with a missing owner, numbers with thousands separators, total march time, and a
- * shield countdown measured from when the object was built. MapData gives cell contents a shared
- * serverId and coords, and MapDecor, MapDeposit, MapNpc and MapUser extend it.
+ * that cope with a missing owner, numbers with thousands separators, total march time, and
+ * countdowns (shield, march, attack series, transfer) measured from when the object was built.
+ * MapData gives cell contents a shared serverId and coords, and MapDecor, MapDeposit, MapNpc and
+ * MapUser extend it.
  */
 using System;
 using System.Linq;
@@ -173,6 +174,26 @@
         {
             get { return passedTime + remainingTime; }
         }
+
+        // Construction moment; passedTime and remainingTime are as of this point.
+        private readonly int _time = Environment.TickCount;
+
+        /// <summary>
+        /// Seconds left as of now, never negative: remainingTime 7.5 read 5 s after construction
+        /// gives 2.5.
+        /// </summary>
+        public float CurrentRemainingTime
+        {
+            get { return MapSnapshotTime.Left(remainingTime, MapSnapshotTime.Elapsed(_time)); }
+        }
+
+        /// <summary>
+        /// Seconds travelled as of now. It stops at TotalTime once the march has arrived.
+        /// </summary>
+        public float CurrentPassedTime
+        {
+            get { return TotalTime - CurrentRemainingTime; }
+        }
     }
 
     public class MapMarchFullInfo
@@ -220,6 +241,38 @@
         public float TotalTime
         {
             get { return passedTime + remainingTime; }
+        }
+
+        // Construction moment; timeToStart, passedTime and remainingTime are as of this point.
+        private readonly int _time = Environment.TickCount;
+
+        /// <summary>
+        /// Seconds until the march starts as of now, 0 once it is on its way.
+        /// </summary>
+        public float CurrentTimeToStart
+        {
+            get { return MapSnapshotTime.Left(timeToStart, MapSnapshotTime.Elapsed(_time)); }
+        }
+
+        /// <summary>
+        /// Seconds left as of now, never negative. The march does not advance before timeToStart
+        /// has run out: timeToStart 60 and remainingTime 120 read after 90 s give 90.
+        /// </summary>
+        public float CurrentRemainingTime
+        {
+            get
+            {
+                float sinceStart = MapSnapshotTime.Elapsed(_time) - Math.Max(0, timeToStart);
+                return MapSnapshotTime.Left(remainingTime, Math.Max(0f, sinceStart));
+            }
+        }
+
+        /// <summary>
+        /// Seconds travelled as of now. It stops at TotalTime once the march has arrived.
+        /// </summary>
+        public float CurrentPassedTime
+        {
+            get { return TotalTime - CurrentRemainingTime; }
         }
     }
 
@@ -298,6 +351,16 @@
         public int objectId;
         public int attackCount;
         public int remainingTime;
+
+        private readonly int _time = Environment.TickCount;
+
+        /// <summary>
+        /// Seconds left in the series as of now, never negative.
+        /// </summary>
+        public float CurrentRemainingTime
+        {
+            get { return MapSnapshotTime.Left(remainingTime, MapSnapshotTime.Elapsed(_time)); }
+        }
     }
 
     public class MapServers
@@ -412,6 +475,16 @@
         public string name;
 
         public int remainingTime;
+
+        private readonly int _time = Environment.TickCount;
+
+        /// <summary>
+        /// Seconds left until the transfer ends as of now, never negative.
+        /// </summary>
+        public float CurrentRemainingTime
+        {
+            get { return MapSnapshotTime.Left(remainingTime, MapSnapshotTime.Elapsed(_time)); }
+        }
     }
 }
 
@@ -431,4 +504,27 @@
         public long experience;
         public string name;
     }
+
+    /// <summary>
+    /// Brings times received in a message up to date, given the Environment.TickCount value
+    /// recorded when the message object was constructed.
+    /// </summary>
+    internal static class MapSnapshotTime
+    {
+        /// <summary>
+        /// Seconds since startTick. The unsigned difference stays correct when TickCount wraps.
+        /// </summary>
+        public static float Elapsed(int startTick)
+        {
+            return unchecked((uint)(Environment.TickCount - startTick)) / 1000f;
+        }
+
+        /// <summary>
+        /// What remains of seconds after elapsed seconds, never negative.
+        /// </summary>
+        public static float Left(float seconds, float elapsed)
+        {
+            return Math.Max(0f, seconds - elapsed);
+        }
+    }
 }
